The monitoring tests compare one flat list of reports at the end of a test, after several mailbox changes. That shows which reports arrived and in what order, but not which change caused which report. In the offline retry test, two of its three changes should be reported, all with the same URI, so the final comparison cannot tell whether the right two came through. We want each of these tests to pin down the reports for every single change, including changes that must stay silent, without losing any existing check.

The tests drive the mailbox through Change, which today only applies a line and returns nothing. The reports pile up in m_reports, and each monitoring test looks at that list once, after its last change. An ordered comparison of the whole list is strict about content and sequence. It says nothing about which change a report belongs to, and the comments in the tests do make claims about exactly that.

The offline retry test is where this hurts most. It modifies the same mail three times, and every report for that mail reads the same: a modified document under the Inbox with the item id ending in 07000002. The closing check expects that string twice. The comments say that the second change comes through on a replacement session and that the third one is dropped, yet two equal strings cannot show which two of three changes produced them.

Take a regression where the change bodied "Friday is better." is lost during the retry, while "Friday is best." is reported although both sessions have been put in the back-off. The list then holds the expected string from the first change and again from the third, so Enumerable.Repeat with a count of 2 matches and the test passes. The NotSame check does not help here, since it only looks at whether the session object was replaced.

With reports taken per change, the same regression gives an empty list for the second change where one modified document is expected, and the test stops there. If the second change works and only the third wrongly gets through, the final Assert.Empty receives one entry and fails. A duplicate report for the first change also shows up at that change instead of making up for a missing one later on.

The other tests are less exposed because their URIs differ, but they gain precision too. In the move and deletion test, nine expected strings cover six changes, and a reader has to work out the split by hand. A removal that only arrives with the following change leaves the flat list identical. Once the expectation stands beside the change that causes it, such a delay becomes a failure.

The natural place for this is Change itself, since every monitoring step already passes through it. It applies the line and returns the part of m_reports that has not been handed back yet. I prefer that to having the Recorder write marker entries between changes, because markers would mix test bookkeeping with the host callback's output and every expected list would have to carry them. Clearing m_reports after each comparison would also work, but it throws away the full record, which is handy in a debugger.

The starting point of each slice matters. Noting the count just before Apply and returning what comes after it looks simpler, but a report that arrives between two calls would fall into no slice at all, whereas the flat comparison catches it today. So a field, m_returned, remembers how many reports have been handed back, and the next slice begins there. The first slice begins at zero, so anything recorded while monitoring starts still counts against the first change.

That is what keeps the checks as strong as they are now. As long as a test compares the result of every call, the slices put end to end are the whole list up to the last change, in order. Each monitoring test therefore has to assert on every Change it makes, including the silent ones. A report arriving after the last comparison goes unseen, but that is equally true of a single check at the end.

Item ids need some care with evaluation order. Moving a mail, or deleting it into Deleted Items, gives it a new id, and ItemId finds it by subject at the moment of the call. An expected array written as the first argument of Assert.Equal is evaluated before a Change in the second argument, so it would pick up the old id, and for the newly added Budget mail there would be nothing to find. In those cases I keep the result of Change in a local first and build the expectation afterwards. Where the id is already known, the call can sit inside the assertion.

Splitting the folder part needs the right attribution. Adding Projects accounts for the modified Inbox source, just as the first test expects for the same line. The first delete-folder then removes the folder's URI under the Inbox and reports Deleted Items as modified, and the second removes the URI under Deleted Items. The present comment runs the parent's change into the deletion, which would read wrongly beside the separate expectations, so I reword it.

In the exclusion test, the three changes that must be ignored each get Assert.Empty: the mail in the excluded Inbox, the contact and the appointment. The reply in Sent Items is expected to give one modified document. Today a stray report fails at the end and the reader has to trace its URI back to a change; afterwards the failing line names the change directly.

Change has to become an instance method because it reads m_reports, and that is harmless since it is private and called from instance test methods. Returning a List of strings keeps the comparisons between an array and a list, the same pairing of types the assertions use now. The opening comment describes a comparison of the recorded reports as a whole, so it needs to speak of the reports for each change. The scheme relies on notifications arriving before Apply returns, which the present checks already assume for the last change of each test; for the earlier ones it is probably just as true, and a run of the tests should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Monitoring runs on the OutlookMail source, which each test's constructor starts with a Recorder
  * sharing m_reports. Each test applies text change lines to the current mailbox through Change,
- * then compares the recorded reports, in order, with the URIs it expects. Dispose stops monitoring
+ * which returns the reports that came in since the previous line, and compares those, in order,
+ * with the URIs it expects for that one change. Dispose stops monitoring
  * before the fixture drops the shared session, and empties the excluded sources that a test may
  * add to the user settings. The retry test reaches the private session fields through reflection
  * to force Outlook to answer offline.
@@ -47,6 +48,10 @@
         /// Filled by the Recorder in the order the callbacks arrive.
         /// </summary>
         private readonly List<string> m_reports = new List<string>();
+        /// <summary>
+        /// How many of m_reports the calls to Change have returned so far.
+        /// </summary>
+        private int m_returned;
         private readonly DocumentSourceMonitor m_source;
 
         public MonitoringTests()
@@ -81,14 +86,15 @@
         {
             // A new item is reported as a modified document, and a new folder as a modification of
             // its parent source.
-            Change("add-item | Inbox | IPM.Note | Budget");
-            Change("modify-item | Lunch on Friday? | Body | Friday is fine.");
-            Change("add-folder | Inbox | Projects");
-
-            Assert.Equal(new[]
-            {
-                @"modified document " + Inbox + @"\M" + ItemId("Budget"), @"modified document " + Inbox + @"\M" + Id + "07000002", "modified source " + Inbox
-            }, m_reports);
+            // The new item has an id only after the change, so its reports are kept first.
+            List<string> added = Change("add-item | Inbox | IPM.Note | Budget");
+            Assert.Equal(new[] { @"modified document " + Inbox + @"\M" + ItemId("Budget") }, added);
+
+            Assert.Equal(
+                new[] { @"modified document " + Inbox + @"\M" + Id + "07000002" },
+                Change("modify-item | Lunch on Friday? | Body | Friday is fine."));
+
+            Assert.Equal(new[] { "modified source " + Inbox }, Change("add-folder | Inbox | Projects"));
         }
 
         [Fact]
@@ -96,29 +102,34 @@
         {
             // A move is reported as a removal at the old URI, then a modification at the new one
             // under a new item id.
-            Change("move-item | Quarterly report | Sent Items");
+            List<string> reports = Change("move-item | Quarterly report | Sent Items");
+            Assert.Equal(new[]
+            {
+                @"removed document " + Inbox + @"\M" + Id + "07000001",
+                @"modified document " + Sent + @"\M" + ItemId("Quarterly report")
+            }, reports);
+
             // The first delete moves the mail to Deleted Items, where it gets a new id, looked up
             // right after. The second delete removes it for good.
-            Change("delete-item | Lunch on Friday?");
+            reports = Change("delete-item | Lunch on Friday?");
             string lunch = ItemId("Lunch on Friday?");
-            Change("delete-item | Lunch on Friday?");
-            Change("add-folder | Inbox | Projects");
+            Assert.Equal(new[]
+            {
+                @"removed document " + Inbox + @"\M" + Id + "07000002",
+                @"modified document " + Deleted + @"\M" + lunch
+            }, reports);
+            Assert.Equal(new[] { @"removed document " + Deleted + @"\M" + lunch }, Change("delete-item | Lunch on Friday?"));
+
+            Assert.Equal(new[] { "modified source " + Inbox }, Change("add-folder | Inbox | Projects"));
             // The new subfolder's id is read before deleting it, because the removal reports carry
             // it.
             string projects = Mailbox.Current.FindFolder(Id + "01000002").Folders[0].Id;
-            // Folders follow the same two-step pattern: the parent changes, the folder's URI is
-            // removed, and then it goes for good from Deleted Items.
-            Change("delete-folder | Projects");
-            Change("delete-folder | Projects");
-
-            Assert.Equal(new[]
-            {
-                @"removed document " + Inbox + @"\M" + Id + "07000001", @"modified document " + Sent + @"\M" + ItemId("Quarterly report"),
-                @"removed document " + Inbox + @"\M" + Id + "07000002", @"modified document " + Deleted + @"\M" + lunch,
-                @"removed document " + Deleted + @"\M" + lunch,
-                "modified source " + Inbox, @"removed source " + Inbox + @"\" + projects, "modified source " + Deleted,
-                @"removed source " + Deleted + @"\" + projects
-            }, m_reports);
+            // Folders follow the same two-step pattern: the folder's URI is removed and Deleted
+            // Items changes, and then the folder goes for good from Deleted Items.
+            Assert.Equal(
+                new[] { @"removed source " + Inbox + @"\" + projects, "modified source " + Deleted },
+                Change("delete-folder | Projects"));
+            Assert.Equal(new[] { @"removed source " + Deleted + @"\" + projects }, Change("delete-folder | Projects"));
         }
 
         [Fact]
@@ -128,34 +139,35 @@
             // mail, so only the change in Sent Items is reported.
             Settings.ExcludedSources.Add(Inbox);
 
-            Change("modify-item | Lunch on Friday? | Body | Friday is fine.");
-            Change("modify-item | Carol White | Body | Met twice.");
-            Change("add-item | Calendar | IPM.Appointment | Review");
-            Change("modify-item | RE: Quarterly report | Body | Thanks!");
-
-            Assert.Equal(new[] { @"modified document " + Sent + @"\M" + Id + "07000005" }, m_reports);
+            Assert.Empty(Change("modify-item | Lunch on Friday? | Body | Friday is fine."));
+            Assert.Empty(Change("modify-item | Carol White | Body | Met twice."));
+            Assert.Empty(Change("add-item | Calendar | IPM.Appointment | Review"));
+            Assert.Equal(
+                new[] { @"modified document " + Sent + @"\M" + Id + "07000005" },
+                Change("modify-item | RE: Quarterly report | Body | Thanks!"));
         }
 
         [Fact]
         public void RetriesOnceOnAFreshSessionWhenOutlookIsOffline()
         {
             // A source session in the busy back-off answers offline; the retry takes a new one.
-            Change("modify-item | Lunch on Friday? | Body | Friday is fine.");
+            // All three changes touch the same mail, so each is checked on its own: their reports
+            // read alike.
+            string[] lunch = { @"modified document " + Inbox + @"\M" + Id + "07000002" };
+            Assert.Equal(lunch, Change("modify-item | Lunch on Friday? | Body | Friday is fine."));
             // The source's own session, read through reflection.
             var session = typeof(OutlookSource).GetField("m_session", BindingFlags.NonPublic | BindingFlags.Instance);
             object offline = session.GetValue(m_source);
             // A retry date an hour ahead puts that session in the busy back-off.
             SetRetryDate(offline);
-            Change("modify-item | Lunch on Friday? | Body | Friday is better.");
-            // The change still came through, on a session that replaced the offline one.
+            // The change still comes through, on a session that replaced the offline one.
+            Assert.Equal(lunch, Change("modify-item | Lunch on Friday? | Body | Friday is better."));
             Assert.NotSame(offline, session.GetValue(m_source));
 
             // Offline again after the reset: the change is dropped.
             SetRetryDate(SessionField("m_currentSession").GetValue(null));
             SetRetryDate(session.GetValue(m_source));
-            Change("modify-item | Lunch on Friday? | Body | Friday is best.");
-
-            Assert.Equal(Enumerable.Repeat(@"modified document " + Inbox + @"\M" + Id + "07000002", 2), m_reports);
+            Assert.Empty(Change("modify-item | Lunch on Friday? | Body | Friday is best."));
         }
 
         [Fact]
@@ -202,9 +214,16 @@
             }
         }
 
-        private static void Change(string line)
+        /// <summary>
+        /// Applies one change line and returns the reports that came in since the previous call. A
+        /// report arriving between two calls is returned by the later one, so none is lost.
+        /// </summary>
+        private List<string> Change(string line)
         {
             Mailbox.Current.Apply(line);
+            List<string> reports = m_reports.GetRange(m_returned, m_reports.Count - m_returned);
+            m_returned += reports.Count;
+            return reports;
         }
 
         /// <summary>
